A symbol written directly against a dotted operator, as in "FLAG.AND.MASK" or "COUNT.MOD.3", is read as one long symbol name. The expression then reports an unknown symbol instead of being evaluated. Dotted operators should end a symbol name, as they already do after a number.

ParseSymbol reads the first character and then loops while the current character is a letter, a digit, '_' or '.'. The dot has to be allowed for local and qualified names, but the loop cannot tell such a dot from the opening dot of ".AND.", ".OR.", ".XOR." or ".MOD.". It swallows the operator and the operand after it. With FLAG = 1 and MASK = 4, "FLAG.AND.MASK" asks the lookup for "FLAG.AND.MASK", gets null, sets _hasUnresolved and records that whole string as the missing symbol. "COUNT.MOD.3" fails the same way. Numbers do not have this problem. ParseDecimalNumber only treats '.' as a decimal point before a digit, so "3.AND.1" already stops at the dot and the operator is matched.

The fix belongs in the symbol loop itself. Before accepting a '.', I check whether the text at the cursor is one of the binary dotted operators. I compare case-insensitively, the way Match does, so ".and." splits as well. If it is an operator, the name ends there. Requiring whitespace around dotted operators would only document the problem. Teaching each operator level to split an already-read name would spread the fix across four methods. I leave ".NOT." out because it is unary and never follows a complete operand. The check applies only inside the loop, so the leading '.' of a local name such as ".loop" is still accepted as the first character.

The lookahead is a small helper next to PeekIdentifier. It uses string.Compare with an offset, so it allocates no substring. Once the name stops, the existing Match calls in ParseLogicalAnd, ParseLogicalOr, ParseBitwiseXor and ParseMultiplicative consume the operator without further changes. There is one visible consequence: a symbol whose name contains one of these dotted words, such as "A.OR.B", can no longer be referenced as a single name. That follows from the operators' own spelling.

With FLAG = 1 and MASK = 4, "FLAG.AND.MASK" now gives 1 instead of unresolved. With COUNT = 10, "COUNT.MOD.3" gives 1. Tests should pin down these cases, a lower-case spelling such as "x.xor.y", and a dotted local name like ".loop.end" that still resolves as one symbol.

@@ -558,6 +558,21 @@
             _position++;
         }
         return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    private static readonly string[] DottedBinaryOperators = { ".AND.", ".OR.", ".XOR.", ".MOD." };
+
+    private bool AtDottedOperator()
+    {
+        // True when a binary dotted operator starts at the cursor, compared case-insensitively as
+        // Match does; the cursor is not moved.
+        foreach (string op in DottedBinaryOperators)
+        {
+            if (_position + op.Length <= _expression.Length &&
+                string.Compare(_expression, _position, op, 0, op.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+        }
+        return false;
     }
 
     // ── Function Calls ───────────────────────────────────────────────────
@@ -755,7 +770,8 @@
     {
         var sb = new StringBuilder();
         // The first character may be '@' or '.', for macro-argument and local names; later
-        // characters may be letters, digits, '_' and '.'.
+        // characters may be letters, digits, '_' and '.', except that a '.' opening a dotted
+        // operator ends the name, so "FLAG.AND.MASK" reads FLAG .AND. MASK.
         if (char.IsLetter(Current) || Current == '_' || Current == '@' || Current == '.')
         {
             sb.Append(Current);
@@ -763,6 +779,8 @@
         }
         while (char.IsLetterOrDigit(Current) || Current == '_' || Current == '.')
         {
+            if (Current == '.' && AtDottedOperator())
+                break;
             sb.Append(Current);
             Advance();
         }
